Only one test covers the main window's own settings, a single save-and-reload of the culture. Nothing checks that a value survives a second restart, that a save with no changes keeps the default culture, or that two settings files stay apart. Each test also creates a fresh settings file in the temp directory and never removes it, so every run leaves files behind. The persistence of the window settings should be covered across several starts and separate files, and the tests should clean up the files they create.

The test class builds a `MainWindowRepository` from a settings path made by `SettingsFile()`. That helper puts a `mainWindow-<guid>.config` name in the temp directory and returns it. Only `WindowSettings_AreSavedOnDisposeAndLoadedByTheNextStart` touches the window settings. It checks that a fresh file gives `en-US`, sets `de-DE`, disposes, and checks that a second repository on the same file reads `de-DE`. That proves one write and one read, and no more.

Three behaviours the application relies on are left open. The first is that the settings file is rewritten on every shutdown, not only the first, so a culture changed after a restart is the one the next start sees. The second is that disposing a repository whose settings were never touched writes the defaults back, so the next start still gets `en-US` and not an empty or broken value. The third is that settings are tied to the path given to the constructor, so a value saved in one file never shows up in a repository opened on another. These are the ways the saved settings could plausibly regress, and none of them is pinned today.

There is also a smaller weakness. `SettingsFile()` is static and fire-and-forget. Every test, including the two initial-load tests that never save, asks for a new temp path, and nothing deletes the file a disposed repository writes there. More tests that write settings would only add to that. I want the class to remember each path it hands out and delete them all when the test instance is torn down.

For cleanup, xUnit disposes a test class that implements `IDisposable` after each test, so the class implements it. `SettingsFile()` becomes an instance method that records its path in a `List<string>`, and `Dispose` calls `File.Delete` on each recorded path. The existing calls to `SettingsFile()` all sit in instance test methods, so they compile unchanged. `File.Delete` does not throw for a file that was never written, and the initial-load tests never dispose their repository, so those paths may well not exist. The temp directory itself always exists, so deleting a missing file there is harmless. A static collection or a fixed file name would also bound the clutter, but a fixed name would let tests see each other's saved culture, which is exactly what one new test must rule out. The list needs `System.Collections.Generic`, which the file does not import yet.

The first new test follows one file across three starts. The first repository sets `de-DE` and is disposed. The second must read `de-DE`, then sets `cs-CZ` and is disposed. A third repository on the same file must read `cs-CZ`. Today the suite would not notice if only the first save ever reached disk. With the new test, a stale `de-DE` at the third start fails it.

The second new test opens a repository on a fresh file and disposes it at once. It then expects `en-US` from the next repository on that file. This pins that a save with nothing changed round-trips the default that the existing test already observes on a fresh file.

The third new test sets `de-DE` in a repository on one file and disposes it. It then opens a repository on a different file from `SettingsFile()` and expects `en-US`. If the settings location ever stopped honouring the constructor's path, for example by falling back to a shared per-user file, the second repository would read `de-DE` and the test would fail.

These tests reuse only what the file already calls: the constructor with `_unit.LnMain`, `MainWindow.CultureInfo`, and `Dispose`. They need no device files, so the constructor's deletion of the `/proc` and `/cfg` entries does not affect them. They stay in the `Unit` collection like the rest, so they do not run in parallel with other tests that share the fixture. Repositories that are only read are left undisposed, as the existing test does, so the new tests exercise nothing it does not. Their files are still removed by the class's `Dispose`, because every path comes from `SettingsFile()`.

Nothing in the initial-load tests changes apart from where their settings path is recorded. Their assertions on `CU0042`, `"cannot download settings"` and `"Device info was not loaded."` stay as they are, and so does `AssertServiceMode`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppLib;
 using CentralModelLib.Repository;
@@ -13,11 +14,13 @@
     /// own answer.
     /// </summary>
     [Collection("Unit")]
-    public class MainWindowRepositoryTests
+    public class MainWindowRepositoryTests : IDisposable
     {
         private const string HwInfo = "<hwinfo><CentralUnit sn=\"CU0042\" fw_version=\"2.5.31.0.7\" vm_lang=\"en\" /></hwinfo>";
 
         private readonly UnitFixture _unit;
+
+        private readonly List<string> _settingsFiles = new List<string>();
 
         public MainWindowRepositoryTests(UnitFixture unit)
         {
@@ -28,9 +31,19 @@
             }
         }
 
-        private static string SettingsFile()
+        public void Dispose()
         {
-            return Path.Combine(Path.GetTempPath(), "mainWindow-" + Guid.NewGuid().ToString("N") + ".config");
+            foreach (var file in _settingsFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private string SettingsFile()
+        {
+            var file = Path.Combine(Path.GetTempPath(), "mainWindow-" + Guid.NewGuid().ToString("N") + ".config");
+            _settingsFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -84,5 +97,40 @@
 
             Assert.Equal("de-DE", new MainWindowRepository(file, _unit.LnMain).MainWindow.CultureInfo);
         }
+
+        [Fact]
+        public void WindowSettings_KeepTheLastSavedCultureAcrossSeveralStarts()
+        {
+            var file = SettingsFile();
+            var first = new MainWindowRepository(file, _unit.LnMain);
+            first.MainWindow.CultureInfo = "de-DE";
+            first.Dispose();
+
+            var second = new MainWindowRepository(file, _unit.LnMain);
+            Assert.Equal("de-DE", second.MainWindow.CultureInfo);
+            second.MainWindow.CultureInfo = "cs-CZ";
+            second.Dispose();
+
+            Assert.Equal("cs-CZ", new MainWindowRepository(file, _unit.LnMain).MainWindow.CultureInfo);
+        }
+
+        [Fact]
+        public void WindowSettings_SavedUnchangedKeepTheDefaultCulture()
+        {
+            var file = SettingsFile();
+            new MainWindowRepository(file, _unit.LnMain).Dispose();
+
+            Assert.Equal("en-US", new MainWindowRepository(file, _unit.LnMain).MainWindow.CultureInfo);
+        }
+
+        [Fact]
+        public void WindowSettings_BelongToTheirOwnFile()
+        {
+            var saved = new MainWindowRepository(SettingsFile(), _unit.LnMain);
+            saved.MainWindow.CultureInfo = "de-DE";
+            saved.Dispose();
+
+            Assert.Equal("en-US", new MainWindowRepository(SettingsFile(), _unit.LnMain).MainWindow.CultureInfo);
+        }
     }
 }
